Invoke-LssProvisioning takes a batch of user and group ids but gives the calling script nothing back about them. If one id cannot be provisioned and the rest can, the script cannot tell which one, so it cannot retry or stop on it. Please add an optional PassThru switch. With it, the cmdlet should return one object per distinct requested id, users first and then groups, carrying ResourceId, ResourceType ("User" or "Group") and Provisioned (true or false). The objects should come after all events are sent. Without the switch, nothing changes.

The cmdlet works through two batches of ids, but what it remembers about them is very thin. For groups there is a single boolean, userGroupProvisioned, which turns true after the first group whose Provision call returns and stays true. For users there is only the message id that ProvisionEx returns, and an empty one is dropped. Neither is tied to a particular id once the loop moves on, and neither is handed to the script that ran the command.

That matters because one bad id does not end the run. The comment in the group loop says as much: a group that throws is passed over and the next id is tried. That is right for a batch, but it makes a partly failed run look the same to a script as a clean one. The need is a per-id answer on the pipeline.

I want this opt-in. A cmdlet that suddenly emits objects can pollute the output of any script or host that captures it, so PassThru is a SwitchParameter that is off by default. I give it no position, since ServerEndpoint and the others already use positions and a switch is named anyway. The only other thing I know to lean on this class is a test that takes its type, and a new optional property does not disturb that.

For the bookkeeping I keep two HashSet<Guid> collections, one for users and one for groups, and add an id right after its provisioning call returns. The alternative is to record a result at every exit from the loops, but each skipped or failed path would then need its own line, and a later path could easily forget it. Recording only success means that anything absent from the set is reported as not provisioned. Two sets rather than one keep an id that appears in both arrays from borrowing the other kind's result.

Take users {a, b} and group {g}, where provisioning b throws. Today userGroupProvisioned ends up true, the inventory event goes out, and the script receives nothing. With PassThru it receives three objects: a as User with Provisioned true, b as User with Provisioned false, and g as Group with Provisioned true. Take groups {g1, g2} where g2 throws: the flag is true, exactly as it would be had both worked, whereas the new output shows g1 true and g2 false.

The position of the output is deliberate. WriteObject can throw when the pipeline is stopped, for example when a downstream command has taken all it wants. Writing from inside the loops could therefore cut the batch short, or have the stop mistaken for a provisioning failure. Writing after the inventory event means the work and the events are finished before anything downstream can interrupt. The cost is that a script sees no object until the whole batch is done, which I accept for a summary.

Some edges need a defined meaning. Either array may be null, so the writing helper returns early for null. A repeated id yields one object through Distinct, and it is true if any attempt at it succeeded. Provisioned says only that the provisioning call returned without throwing, the same standard the group flag already uses. For a user it does not cover the initial random password, which is handled after ProvisionEx, so I state that in the parameter's comment. Whether a non-empty message id can itself signal trouble still has to be checked; those ids keep going out as events regardless.

A test should run a mixed batch with one failing user and check the three objects, their order and their Provisioned values. It should also pin that the same call without PassThru writes nothing, that {a, a} gives a single object, that a null group array gives only user objects, and that the events are sent before the first object appears. An id placed in both arrays, succeeding only as a group, is worth a case too, since it is the reason for keeping the sets apart.

@@ -93,6 +93,14 @@
             set { _baseUrl = value; }
         }
         
+        /// <summary>
+        /// When set, one object per distinct requested id is written to the pipeline after all
+        /// events are sent. Its Provisioned property tells whether the provisioning call returned
+        /// without throwing; it does not cover the initial random password of a user.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
         #endregion Cmdlet Parameters
 
         protected override void ProcessRecord()
@@ -144,6 +152,10 @@
             // Set after the first group whose Provision call returns without throwing; users never
             // set it.
             bool userGroupProvisioned = false;
+            // Ids whose provisioning call returned without throwing, reported when PassThru is set.
+            // Users and groups are kept apart so that an id in both arrays gets its own results.
+            var provisionedUsers = new HashSet<Guid>();
+            var provisionedGroups = new HashSet<Guid>();
             if (ProvisionedUserIds != null)
             {
                 foreach (Guid provisionedUserId in ProvisionedUserIds)
@@ -234,6 +246,7 @@
                         // The agent id is passed in the default Guid string format. Empty or null
                         // results are dropped; other results are kept and later sent as events.
                         string messageId = provItem.ProvisionEx(amsAgentId.ToString());
+                        provisionedUsers.Add(provisionedUserId);
                         if (!String.IsNullOrEmpty(messageId))
                         {
                             messageIds.Add(messageId);
@@ -358,6 +371,7 @@
                     // Reached only when Provision did not throw, because the catch block continues
                     // to the next id.
                     userGroupProvisioned = true;
+                    provisionedGroups.Add(provisionedUserGroupid);
                 }
             }
 
@@ -394,8 +408,35 @@
                           };
                 CoreManagementAgent.SendEvent(evt);
             }
+
+            // Written last, so that a stopped pipeline cannot cut provisioning or the events short.
+            if (PassThru)
+            {
+                WriteOutcomes("User", ProvisionedUserIds, provisionedUsers);
+                WriteOutcomes("Group", ProvisionedUserGroupIds, provisionedGroups);
+            }
         }
 
+        /// <summary>
+        /// Writes one object per distinct requested id, in the order requested. An id that is not
+        /// in provisionedIds was skipped or failed. A null id array writes nothing.
+        /// </summary>
+        private void WriteOutcomes(string resourceType, Guid[] requestedIds, HashSet<Guid> provisionedIds)
+        {
+            if (requestedIds == null)
+            {
+                return;
+            }
+
+            foreach (var resourceId in requestedIds.Distinct())
+            {
+                var outcome = new PSObject();
+                outcome.Properties.Add(new PSNoteProperty("ResourceId", resourceId));
+                outcome.Properties.Add(new PSNoteProperty("ResourceType", resourceType));
+                outcome.Properties.Add(new PSNoteProperty("Provisioned", provisionedIds.Contains(resourceId)));
+                WriteObject(outcome);
+            }
+        }
 
         /// <summary>
         /// Settles the contract's password fields before wrapping the item. With randomization
